The day's visits can be counted, and one visit can be read back if its ID is known, but nothing returns the visits of a day. A screen that wants to review a day's work has no way to get them from here. Please make it possible to ask for all finished visits that started on a given day, earliest first, with customer and visit type filled in. Photos should be left out of the list, because their image data is heavy; reading a single visit must still bring them. Existing results, including the daily sequence number, must not change.

The class answers two questions about stored visits today. GetSequence takes a day and returns the count of visits started on it plus one, and Load takes a visit ID and returns that visit. Between them sits a gap: the day is understood only for counting, and a full visit can be had only by someone who already holds its ID. I want a read that takes a day and returns its visits.

The delicate part is what "on that day" means. The comment in GetSequence says START_TIME is written with slashes by Save and with dashes by the visit flow, so the condition replaces slashes before comparing with the two bounds. A second copy of that rule could drift, and then the list and the sequence number would disagree about which visits belong to a day. I therefore move the condition into a private DayCondition and have both queries use it. For 3 May 2024 GetSequence still asks for normalised times >= '2024-05-03' and < '2024-05-04', with the same SQL text as now, so two visits that day still give "3".

The mixed separators matter for ordering as well. Take two finished visits on that day, stored as 2024/05/03 09:10:00 and 2024-05-03 14:00:00. A plain ORDER BY START_TIME would put the afternoon visit first, since a dash sorts before a slash. Ordering by the same REPLACE expression puts 09:10 first, as expected, and VISIT_ID settles equal start times so the order is stable. At present a caller has no call that yields either visit from the date alone; with the new LoadByDay the date returns both, in that order.

For filling each visit I considered selecting all columns for the day and mapping the rows in the new method. That would either repeat the mapping, including the visit type labels and the customer lookup, or force a larger restructuring of working code. Instead LoadByDay selects only the IDs and reads each visit through the path Load uses. That costs an extra row query per visit, on top of the customer lookup each one needs anyway, and a day's visits for a field user are probably few enough for that to be fine.

Photos are the exception. The comment beside the GetPhotoList call says image bytes are already moved into PHOTO by then, so a day's list would hold every picture of every visit in memory at once. I put the shared reading code in a private LoadVisit with a withPhotos argument. Load passes true and keeps its signature, so VisitDisplayInfo, which assigns the result of VisitManager.Load(VisitID), compiles and gets its photos as before. LoadByDay passes false, Photos stays null, and ReviewVisitPhoto then returns null through its existing check. Its comment needs to say so, because null there can then also mean that the visit's photos were not read. A caller who wants the pictures can pass the visit's ID to Load.

Visits still in progress need a decision. END_TIME is parsed as a date when a row is read, and a missing value would probably make that parse throw, so one open visit could spoil the whole day's list. Making the parse lenient would change what Load does for its present callers, so I restrict the list to visits with an end time. END_TIME <> '' drops both empty text and NULL. The consequence is that the list can be shorter than the count behind GetSequence, which also includes open visits, and the summary says it returns finished visits only. Other malformed columns still raise an error, as they do for a single visit.

The remaining edges are simple. A day without finished visits gives an empty list, as does a null result from the adapter. The time part of the argument is ignored, because only the date is formatted into the bounds. The list is not narrowed by person, which matches how the sequence number counts.

A test should store one visit with slashes and a later one with dashes on the same day, one without an end time, and one at midnight of the next day. The list should hold exactly the first two in time order, with Photos null, while GetSequence returns "4" for that day because the open visit counts. Load on one of the listed IDs should still return its photos.

@@ -55,10 +55,7 @@
             string result;
             try
             {
-                // Save writes START_TIME with slashes and the visit flow with dashes, so slashes
-                // are read as dashes before the text is compared with the bounds.
-                string strSql = string.Format("SELECT COUNT(*) + 1 FROM VISIT WHERE REPLACE(START_TIME, '/', '-') >= '{0}' AND REPLACE(START_TIME, '/', '-') < '{1}'",
-                    time.ToString("yyyy-MM-dd"), time.AddDays(1).ToString("yyyy-MM-dd"));
+                string strSql = "SELECT COUNT(*) + 1 FROM VISIT WHERE " + DayCondition(time);
                 // A COUNT query without GROUP BY returns one row, so a day with no visits still
                 // yields "1" as text.
                 result = SQLiteAdapter.Instance.ExecuteScalar(strSql, (object[])null, true);
@@ -76,6 +73,42 @@
         /// and clock, not from the database.
         /// </summary>
         public static VisitInfo Load(string visitID)
+        {
+            return LoadVisit(visitID, true);
+        }
+
+        /// <summary>
+        /// Returns the finished visits that started on the given day, earliest first, or an empty
+        /// list. Photos stays null, because the image bytes of a whole day are heavy. Load reads
+        /// them for a single visit.
+        /// </summary>
+        public static List<VisitInfo> LoadByDay(DateTime day)
+        {
+            List<VisitInfo> visits = new List<VisitInfo>();
+            // LoadVisit parses END_TIME as a date, so visits still in progress are left out. The
+            // comparison is not true for NULL either.
+            string strSql = "SELECT VISIT_ID FROM VISIT WHERE " + DayCondition(day)
+                + " AND END_TIME <> '' ORDER BY REPLACE(START_TIME, '/', '-'), VISIT_ID";
+            IList<object[]> results = SQLiteAdapter.Instance.Query(strSql, null, true);
+            if (results != null)
+            {
+                foreach (object[] row in results)
+                {
+                    visits.Add(LoadVisit(row[0].ToString(), false));
+                }
+            }
+            return visits;
+        }
+
+        // Save writes START_TIME with slashes and the visit flow with dashes, so slashes are read
+        // as dashes before the text is compared with the bounds.
+        private static string DayCondition(DateTime day)
+        {
+            return string.Format("REPLACE(START_TIME, '/', '-') >= '{0}' AND REPLACE(START_TIME, '/', '-') < '{1}'",
+                day.ToString("yyyy-MM-dd"), day.AddDays(1).ToString("yyyy-MM-dd"));
+        }
+
+        private static VisitInfo LoadVisit(string visitID, bool withPhotos)
         {
             VisitInfo visit = new VisitInfo();
             string strSql = string.Format(@"SELECT VISIT_ID, CUSTOMER_ID,START_TIME,END_TIME,LON,LAT,VISITTYPE,'' AS VISIT_TYPE_NAME
@@ -117,9 +150,12 @@
                 // whatever that call returns.
                 string customerId = row[1];
                 visit.Customer = CustomerManager.GetCustomerInfo(Utils.ObjectToLong(customerId));
-                // GetPhotoList has already moved image bytes into PHOTO, which ReviewVisitPhoto
-                // reads.
-                visit.Photos = PhotoManager.GetPhotoList(visit.ID);
+                if (withPhotos)
+                {
+                    // GetPhotoList has already moved image bytes into PHOTO, which
+                    // ReviewVisitPhoto reads.
+                    visit.Photos = PhotoManager.GetPhotoList(visit.ID);
+                }
             }
             return visit;
         }
@@ -222,9 +258,9 @@
         /// </summary>
         public byte[] ReviewVisitPhoto
         {
-            // Only the first photo counts. The result is null when there are no photos, and also
-            // when that photo had empty content, because GetPhotoList sets PHOTO only for
-            // non-empty bytes.
+            // Only the first photo counts. The result is null when there are no photos or when
+            // the visit comes from LoadByDay, which does not read them. It is also null when that
+            // photo had empty content, because GetPhotoList sets PHOTO only for non-empty bytes.
             get
             {
                 if (Photos != null && Photos.Count > 0)
